The generated API documentation for the /auth routes is harder to use than it should be. Sign-in shows a sample request body, but refresh and revoke do not, even though both expect an unusual body: a bare JSON string rather than an object. Sign-out and sign-out-everywhere require a signed-in caller, yet their docs list only the 204 response and never say how to send the token or what happens without one. The docs should show a ready-to-send body for refresh and revoke, and should document the unauthorised case and the header for both sign-out routes.

The five routes under /auth each describe themselves through a WithOpenApi callback. Only /login sets a request body example, built by serializing a LoginRequest. /refresh and /revoke both bind a [FromBody] string. Their descriptions say the token must be sent "as a JSON string (enclosed by \")", but they give no example. So a reader of the docs, or someone pressing "try it out", starts from whatever the generator makes for a string schema and has to work out the quoting from the prose alone. That quoting is the one thing callers most likely get wrong, because sending {"refreshToken": "..."} does not bind.

The two protected routes, /logout and /logout-all, call RequireAuthorization. Their docs strip the generated 200 entry and keep only the 204 from Produces(204). The authorization requirement makes a 401 a normal outcome for these routes, but the documentation never mentions it. /logout also depends on the Authorization header in a particular shape: the handler takes the last space-separated part of the first header value, so "Bearer abc" gives "abc". The docs say nothing about that header.

For the body examples I follow what /login already does: assign opt.RequestBody.Content["application/json"].Example. The difference is that the body here is a string, so the example is just new OpenApiString("...") holding a token-like value, with no JObject round trip. An OpenApiString is written into the document as a JSON string, quotes included, so the rendered example is exactly the bare JSON string the parameter binds to. I considered serializing through JToken as /login does. But JValue.ToString() on a string gives the raw text without quotes, so it would only add noise or invite a wrong example. The request body entry exists because the parameter is [FromBody], the same way it exists for /login.

For the protected routes I add .Produces(401) without a response type and set a description for the "401" entry in the same way the "204" entry gets one. I deliberately do not use Produces<Error>(401) as /login does. There a 401 comes out of AuthManager through the usual exception mapping. Here it most likely comes from the authorization middleware before the handler runs, so an Error body is probably not what a client receives. Declaring a type that may never appear would make the docs wrong in a new way. On /logout I also add an opt.Description that says the access token goes in the Authorization header as "Bearer <access token>". That is the shape the Split(" ").Last() extraction expects. /logout-all gets a similar description, because it too acts on the connected user from the bearer token.

I leave the handlers alone. Nothing about routing, binding, the EvoStatusCodeSuccess(204) filters, the error translation in /refresh or which routes require authorization changes. The only visible difference is in the generated OpenAPI document. I also leave /revoke's responses as they are. It is not marked RequireAuthorization, and what InvalidateRefreshToken throws for an unknown token would still have to be checked before I document a status for it.

As a concrete case, take /refresh today. The document's request body has a string schema and no example, so a client building from the docs might send {"refreshToken":"0f8e..."} and get a binding failure. With the example, the body shown is "0f8e4c2a9b7d4e16a3c5b1d9e7f2a604", quotes included, which binds directly. For /logout today, the responses section lists only 204 "return no content". Afterwards it lists 204 and 401, the latter described as a missing or invalid access token, and the operation explains the Bearer header.

There are a few edge cases. The example value must not look like a real credential: it is a plain hex string with no meaning. Calling opt.Responses["401"] is only safe because Produces(401) creates that entry, in the same way Produces(204) makes the "204" lookup safe today. The order matters too: the Produces call sits in the builder chain before WithOpenApi runs, as it already does for 204.

A test should pin the document itself. It should fetch the generated OpenAPI JSON and assert four things. First, /auth/refresh and /auth/revoke carry an application/json example that is a JSON string. Second, /auth/logout and /auth/logout-all list both 204 and 401 and no 200. Third, /auth/logout has a description mentioning the Bearer header. Fourth, /auth/login's example and responses are unchanged.

@@ -76,6 +76,10 @@
                 // The parameter is a [FromBody] string, so the body must be a bare JSON string
                 // such as "abc" in quotes. A JSON object does not bind to it.
                 opt.Description = "You must supply the refresh token, in the body, as a JSON string (enclosed by \\\")";
+                // An OpenApiString example is written as a JSON string, quotes included, which is
+                // exactly the shape the parameter binds to.
+                opt.RequestBody.Content["application/json"].Example =
+                    new OpenApiString("0f8e4c2a9b7d4e16a3c5b1d9e7f2a604");
                 opt.Responses["200"].Description = "Returns the new pair; the old one is no longer valid";
                 opt.Responses["401"].Description = "Returns 401 error when the refresh token is invalid, expired or already used";
                 return opt;
@@ -90,14 +94,18 @@
             })
             .RequireAuthorization()
             .Produces(204)
+            // The 401 comes from the authorization check, so no body type is declared for it.
+            .Produces(401)
             .AddEndpointFilter(new EvoStatusCodeSuccess(204))
             .WithOpenApi(opt =>
             {
                 opt.Summary = "Sign out: revoke the pair of the access token used for this call.";
-                // Removing the generated 200 entry leaves only the 204 declared by Produces(204)
-                // in the docs.
+                opt.Description = "You must send the access token to revoke in the Authorization header, as \"Bearer <access token>\"";
+                // Removing the generated 200 entry leaves only the 204 and 401 declared by
+                // Produces in the docs.
                 opt.Responses.Remove("200");
                 opt.Responses["204"].Description = "return no content";
+                opt.Responses["401"].Description = "Returns 401 error when the access token is missing or invalid";
                 return opt;
             });
 
@@ -114,6 +122,9 @@
             {
                 opt.Summary = "Revoke a refresh token.";
                 opt.Description = "You must supply the refresh token, in the body, as a JSON string (enclosed by \\\")";
+                // Same bare JSON string body as /refresh, so the same kind of example.
+                opt.RequestBody.Content["application/json"].Example =
+                    new OpenApiString("0f8e4c2a9b7d4e16a3c5b1d9e7f2a604");
                 opt.Responses.Remove("200");
                 opt.Responses["204"].Description = "return no content";
                 return opt;
@@ -128,12 +139,15 @@
             })
             .RequireAuthorization()
             .Produces(204)
+            .Produces(401)
             .AddEndpointFilter(new EvoStatusCodeSuccess(204))
             .WithOpenApi(opt =>
             {
                 opt.Summary = "Sign out everywhere: revoke every pair of the connected user.";
+                opt.Description = "You must send an access token of the user in the Authorization header, as \"Bearer <access token>\"";
                 opt.Responses.Remove("200");
                 opt.Responses["204"].Description = "return no content";
+                opt.Responses["401"].Description = "Returns 401 error when the access token is missing or invalid";
                 return opt;
             });
     }
